A project whose relationships form a closed circle is handed to the risk simulation as if it were sound. Such a plan has no valid order, so the simulation can miss the tasks and milestones involved, or walk them in a meaningless order. Stop building the graph in that case, with an error naming the affected tasks and milestones so the planner knows where to look.

At the end of Apply the filter publishes its dictionaries and then asks GraphUtils.CreateTopologicalOrder for an order, passing the successor lists and startNode. Nothing next to that call asks whether an order exists. If milestone A leads to B and B leads back to A, neither can come first. I expect such a pair also gets no link from start, because each already has something coming in, so an order rooted at startNode would probably leave both out silently. If something outside leads into the circle, the nodes are reachable but any order for them is arbitrary. I still have to check whether GraphUtils complains in that second case; it would have little to say about nodes it never reaches.

I want the check here, just before the order is requested, because this is where every edge is in place and the tasks and milestones are still at hand to name. GraphUtils receives only nodes, so the message would be poorer from there. A plain reachability test from startNode would be shorter, but it misses a circle that is entered from outside. Counting arrivals covers both: each node begins with its number of predecessors, the walk leaves startNode, and a node is passed on only when its count drops to zero. Every edge is followed at most once, so large projects cost little.

Take A and B pointing at each other. Today the call simply goes ahead with that graph. With the check both counts begin at 1, nothing brings them to zero, and Apply throws "Circular dependency in or before: A, B". Now take a task with two markers, linked from start to the first marker and from there to the second. Both counts begin at 1, the walk brings each to zero in turn, no name is collected, and the order is requested exactly as it is now.

Nodes behind a circle also keep a count above zero, so they are named too; the wording "in or before" allows for that. A task is listed once however many of its markers are stuck. Two parallel edges between the same nodes are harmless as long as successor lists and predecessor arrays mirror each other, since both sides then count two. Branch edges count like any other, even if a scenario might switch one off, because the order is built once for all of them. The exception comes after the dictionaries are published, so a model that fails should not be reused.

The Monte Carlo and Lichtenberg simulators create this filter without arguments, and that stays valid. How they surface an exception from Apply needs checking. Tests should pin down a two-milestone circle, a circle entered from an outside task, a milestone related to itself, two parallel relationships that must pass, and an ordinary project that still receives its order.

@@ -370,6 +370,8 @@
             projectModel.modelProperty.Add(ModelConst.STEPS_EDGES_DICTIONARY, stepsEdgesDictionary);
             projectModel.modelProperty.Add(ModelConst.EDGES_STEPS_DICTIONARY, edgesStepDictionary);
             projectModel.modelProperty.Add(ModelConst.RESTRICTIONS_EDGES_DICTIONARY, restrictionEdgeDictionary);
+            // A closed loop has no topological order, so it is rejected before asking for one.
+            CheckCircularDependencies(projectModel, graph, startNode, schedulanchor2NodeDictionary);
             // The branch filters' Reset walks this order, rooted at startNode, to re-enable nodes
             // and edges.
             projectModel.graphModel.topologicalOrder = GraphUtils.CreateTopologicalOrder(graph, startNode);
@@ -381,6 +383,50 @@
         public override void Reset(Model projectModel)
         {
             config = null;
+        }
+
+        /// <summary>
+        /// Throws when the graph holds a closed loop, naming the tasks and milestones that are in
+        /// the loop or can only be reached after it.
+        /// </summary>
+        private void CheckCircularDependencies(Model projectModel, IDictionary<Node, List<Node>> graph, Node startNode, IDictionary<RelationshipAnchor, Node> anchorNodes)
+        {
+            // Incoming edges not walked yet; a node is passed on only when none is left.
+            IDictionary<Node, int> pending = new Dictionary<Node, int>();
+            foreach (Node node in graph.Keys)
+            {
+                pending.Add(node, node.predecessors.Length);
+            }
+            Queue<Node> ready = new Queue<Node>();
+            ready.Enqueue(startNode);
+            while (ready.Count > 0)
+            {
+                foreach (Node successor in graph[ready.Dequeue()])
+                {
+                    pending[successor]--;
+                    if (pending[successor] == 0)
+                    {
+                        ready.Enqueue(successor);
+                    }
+                }
+            }
+
+            List<string> names = new List<string>();
+            foreach (Task task in projectModel.projectDigest.taskDigest.Keys)
+            {
+                foreach (StepMarker marker in task.StepMarkers)
+                {
+                    if (pending[anchorNodes[marker]] > 0 && !names.Contains(task.Name))
+                        names.Add(task.Name);
+                }
+            }
+            foreach (Milestone milestone in projectModel.project.Milestones)
+            {
+                if (pending[anchorNodes[milestone]] > 0)
+                    names.Add(milestone.Name);
+            }
+            if (names.Count > 0)
+                throw new Exception("Circular dependency in or before: " + string.Join(", ", names.ToArray()));
         }
 
         /// <summary>
